Several rules in the favourite location modal's view model are written out more than once. The check for whether a location name may still be auto-filled appears twice, as does the switch from text search back to the map. The start and end marker setups are near copies. Every address lookup also spells out the coordinates of the same selected point. A change to one copy can easily miss its twin, leaving the modal inconsistent.

Each of these rules should be stated in one place, with no change in what the user sees or what callers pass.

This view model states a handful of small rules more than once, and the copies sit far apart. None of them is wrong today, so what I am after is that the next person who adjusts one of them has a single place to do it. Four rules qualify: when the location name may be auto-filled, how text search is left, which marker goes with which source, and which point gets geocoded.

The naming rule matters most. Both the tapped-result path and the geocode completion handler test whether LocationName.Text is blank or whether LocationName.Model equals LocationName.Text. That condition is what protects a name the user typed. If someone tightened it in one path only, a tapped result and a geocode would disagree about the same name, and the user's text could survive one route and be lost on the other.

I give the condition a name, a private property called CanAutoNameLocation, and both paths ask it. Take Text "Gym" with Model "12 Main St": the present condition is false because Text is not blank and the two differ, so "Gym" is kept, and the property gives the same false. With both values at "12 Main St", the condition is true now and the property is true as well, so the name is replaced. A null or whitespace Text is also true in both versions, whatever Model holds.

I considered going further and sharing the assignments that follow the check, but the two paths are not identical there. The tapped-result path sets Text first, then Model, and then updates the visibility of DeleteLocationNameViewModel. The geocode path sets Model first and does not touch the delete button. Merging them would either change the order in which bindings see the two values or need a switch for the button. Only the decision is truly common, so only the decision is shared.

Keeping the check as a property rather than a method that receives the finished name also preserves when the name is computed. Today GetShortAddress and GetAddressNameV2 run only once the condition holds. A helper taking a string would force both to run even when the user's own name is going to be kept, which is wasted work and a possible new source of exceptions. With the property, those calls stay inside the if blocks.

Leaving text search is the second repeated rule: IsVisibleSearchResult becomes false and SearchTypeIcon becomes the "\uF5A0" code. A tapped result and ChangeToSearchOnMap both write that pair. I move it into LeaveTextSearch, with the assignments in the same order. The tapped-result path cannot simply call ChangeToSearchOnMap, because that method also geocodes the selected point, and at that moment the point has not yet been set to the tapped coordinates. It would look up the old place and start a request that is not made there now. The small helper avoids that.

The marker setup is the plainest duplication. SetFromResource and SetEndResource build the same ImageViewModel with the same tint expression, and differ only in the colour and the image. UpdateParam computes isPickup and then branches to pick one of them. A single SetMarkerResource taking that boolean covers both. For a From source it still sets IconColor to Colors.Primary and uses Images.IcMarkerStart; for any other source it still sets Colors.Second and uses Images.IcMarkerEnd. TintColor still follows Constants.IsMarkerTintColor and falls back to Color.Transparent.

I pass the boolean rather than a colour and an image because the pairing is itself the rule. With two loose parameters a caller could combine the start image with the end colour, and the choice would drift back into UpdateParam. The conditional expression on the image assumes both image resources share a type, which is probably so since both are assigned to the same Source property today, but the compiler settles it either way.

The last rule is what gets geocoded. GetAddressFromLocation takes a latitude and a longitude, yet the three calls I am replacing all pass _gymPosition.Latitude and _gymPosition.Longitude. The parameters suggest a freedom nobody uses, and they allow a lookup for a point other than the one that is selected, which would leave the address text describing somewhere else. I drop the parameters and let the method read _gymPosition itself. If the selected point is 21.03, 105.85, the request carries those two values passed through Float, exactly as before.

Reading a field inside an async method deserves a second look, since the point can change while a request is pending. The request object is built before the await has anything to wait for, so the coordinates are taken during the call itself, as the arguments are now. A camera idle that arrives later writes _gymPosition and starts its own lookup, and it does not alter the request already built. Which of two overlapping responses lands last is no different from today, and I am leaving that alone.

From the outside nothing moves. The modal calls UpdateParam with its params, map view and search entry, and forwards its back button to BackButtonPressed; neither signature changes. The members I replace are private, though I should still check that nothing else in the class calls the two old marker setters. The comments need a little care: the "12 Main St" example belongs beside the property now, and the summary on the geocoding method should say that it works on the selected point.

Tests should pin the behaviour rather than the new members. A typed name must survive both a tapped result and a completed geocode, while a blank or untouched one is replaced by either. UpdateParam with a From source should yield the start image and primary colour, and another source the end image and second colour. After a tapped result the list is hidden and the map icon is back, and an idle camera at a new target should request an address for that target.

@@ -299,9 +299,7 @@
 
             AutoCompleteVm.SearchText.Text = address.FormattedAddress;
 
-            // Auto-names only an empty or unedited name. For example, if the auto name was "12
-            // Main St" and the user typed "Gym", Text differs from Model and "Gym" is kept.
-            if (string.IsNullOrWhiteSpace(LocationName.Text) || LocationName.Model == LocationName.Text)
+            if (CanAutoNameLocation)
             {
                 var name = address.GetShortAddress();
                 LocationName.Text = name;
@@ -310,8 +308,7 @@
             }
             // Leaves text mode and stores the chosen coordinates before the camera is moved to
             // them.
-            IsVisibleSearchResult = false;
-            SearchTypeIcon = "\uF5A0";
+            LeaveTextSearch();
             _gymPosition = new Position(address.Lat, address.Lng);
             MapManager.MoveCenterCamera(address.Lat, address.Lng);
         }
@@ -351,13 +348,21 @@
             ChangeToSearchOnMap();
         }
 
-        private void ChangeToSearchOnMap()
+        /// <summary>
+        /// Hides the result list and restores the map mode icon, without starting a geocode.
+        /// </summary>
+        private void LeaveTextSearch()
         {
             IsVisibleSearchResult = false;
             SearchTypeIcon = "\uF5A0";
+        }
+
+        private void ChangeToSearchOnMap()
+        {
+            LeaveTextSearch();
             // Going back to the map geocodes the current _gymPosition again, replacing any typed
             // text with that point's address.
-            GetAddressFromLocation(_gymPosition.Latitude, _gymPosition.Longitude);
+            GetAddressFromLocation();
         }
 
         private void ChangeToSearchByText()
@@ -375,7 +380,7 @@
             // so the fields are filled before the user moves the map.
             MapManager.MoveCameraToMyLocation(_gymPosition.Latitude, _gymPosition.Longitude);
             MyLocation = _gymPosition;
-            GetAddressFromLocation(_gymPosition.Latitude, _gymPosition.Longitude);
+            GetAddressFromLocation();
         }
 
         private void MapViewOnCameraIdled(object sender, CameraIdledEventArgs e)
@@ -394,7 +399,7 @@
 
             _gymPosition = e.Position.Target;
 
-            GetAddressFromLocation(_gymPosition.Latitude, _gymPosition.Longitude);
+            GetAddressFromLocation();
         }
 
         private async void  TapMyLocationExecute()
@@ -508,16 +513,7 @@
             
             // A From source uses the start marker with Colors.Primary, and any other source uses
             // the end marker with Colors.Second.
-            var isPickup = Param.Source == SourceSearch.From;
-
-            if (isPickup)
-            {
-                SetFromResource();
-            }
-            else
-            {
-                SetEndResource();
-            }
+            SetMarkerResource(Param.Source == SourceSearch.From);
 
             ConfirmTitle = Strings.SavePoint;
 
@@ -561,45 +557,39 @@
             MapManager = xMap.MapManager;
         }
 
-        private void SetFromResource()
+        private void SetMarkerResource(bool isPickup)
         {
             // The tint applies only when Constants.IsMarkerTintColor is set, and otherwise it is
             // transparent.
-            IconColor = Colors.Primary;
-            var imageViewModel = new ImageViewModel()
-            {
-                Source = Images.IcMarkerStart,
+            IconColor = isPickup ? Colors.Primary : Colors.Second;
+            CenterImage = new ImageViewModel()
+            {
+                Source = isPickup ? Images.IcMarkerStart : Images.IcMarkerEnd,
                 TintColor = Constants.IsMarkerTintColor ? IconColor : Color.Transparent
             };
-
-            CenterImage = imageViewModel;
-        }
-
-        private void SetEndResource()
-        {
-            IconColor = Colors.Second;
-            var imageViewModel = new ImageViewModel()
-            {
-                Source = Images.IcMarkerEnd,
-                TintColor = Constants.IsMarkerTintColor ? IconColor : Color.Transparent
-            };
-
-            CenterImage = imageViewModel;
-        }
-
-        /// <summary>
+        }
+
+        /// <summary>
+        /// True only for an empty or unedited name. For example, if the auto name was "12 Main St"
+        /// and the user typed "Gym", Text differs from Model and "Gym" is kept.
+        /// </summary>
+        private bool CanAutoNameLocation =>
+            string.IsNullOrWhiteSpace(LocationName.Text) || LocationName.Model == LocationName.Text;
+
+        /// <summary>
+        /// Geocodes the currently selected point, _gymPosition.
         /// Hides the confirm action while the request is pending, and both the error path and the
         /// complete path show it again. On error the search box shows a placeholder text instead of
         /// an address.
         /// </summary>
-        private async void GetAddressFromLocation(double lat, double lng)
+        private async void GetAddressFromLocation()
         {
             ShowActionConfirm = false;
             await new GetAddressController()
                   .OnSubscribe(new BaGeocodingRequest
                   {
-                      Lat = lat.Float(),
-                      Lng = lng.Float()
+                      Lat = _gymPosition.Latitude.Float(),
+                      Lng = _gymPosition.Longitude.Float()
                   })
                   .OnError((ErrorCode i, BaAddressSerialize serialize) =>
                    {
@@ -617,7 +607,7 @@
 
                        // Follows the same unedited-name rule as a tapped result, with Model and
                        // Text set to the same new name.
-                       if (string.IsNullOrWhiteSpace(LocationName.Text) || LocationName.Model == LocationName.Text)
+                       if (CanAutoNameLocation)
                        {
                            var name = UiUtils.GetAddressNameV2(response);
                            LocationName.Model = name;
